AppInfo delivers its settings as a bare list of key/value pairs, so any code wanting one setting has to search the list itself and cope with missing data. Callers should be able to ask AppInfo for a setting by key and get nothing back when it is absent.

AppInfo today is only code, message and data, where data is a List of AppInfoKeyValue. The pairs are really a small dictionary, but the class offers no way to treat them as one. Anyone who needs a single setting must loop, compare keys and decide what to do when nothing matches. At least one helper elsewhere returns the value of a single entry, so it probably runs such a loop. The search belongs beside the list it reads.

Turning data into a Dictionary would be the obvious alternative, but the member mirrors a JSON array of objects, and changing its type would break deserialization and everything that walks the list. So data stays as it is and I add a lookup, GetValue, next to it. I make it a method that takes the key, because these classes are filled by member name and an extra property could be mistaken for a JSON member. The header comment calls these plain classes shaped like the responses, so it should mention this one piece of behaviour.

Suppose data holds the pairs "version" with "1.2" and "notice" with "hello". At present a caller gets the two entries and must find the right one; with the lookup, GetValue("notice") gives "hello" and GetValue("Notice") gives null, since the comparison is plain string equality and therefore case-sensitive. If the response carries no data, the list is null: a bare foreach over it throws, whereas the lookup returns null. A null entry inside the list is skipped.

Two consequences need pinning down in a test. When a key occurs twice, the first entry wins, matching what a simple loop that returns on the first hit does. And a null result covers both an absent key and a key whose value is null; a caller that must tell them apart can still read data directly. A test should also deserialize a response and confirm that code, message and data are filled as before. Existing loops keep working and can move over whenever convenient.

@@ -3,6 +3,8 @@
  * keys so deserialization can fill them by name. ServerDataRoot<T> is the common envelope of code,
  * message and data, and ServerPageData<T> describes one page of a list. The other classes are
  * record, user, organisation, distributor and unread-count payloads nested inside them.
+ * They only hold data, except that AppInfo can also look up one of its values by key. Such helpers
+ * are methods, so they are not taken for JSON members.
  */
 using System.Collections.Generic;
 
@@ -30,6 +32,21 @@
     public int code { get; set; }
     public string message { get; set; }
     public List<AppInfoKeyValue> data { get; set; }
+    /// <summary>
+    /// Returns the value stored under key, compared case-sensitively, or null when data is missing
+    /// or holds no such key. If a key is repeated, the first entry wins.
+    /// </summary>
+    public string GetValue(string key) {
+        if (data == null) {
+            return null;
+        }
+        foreach (AppInfoKeyValue item in data) {
+            if (item != null && item.key == key) {
+                return item.value;
+            }
+        }
+        return null;
+    }
 }
 public class Ad {
     public int id { get; set; }
